The placement map tests cannot tell one entry from another. The load and destroy test runs on a map with a single element. It would still pass if loading ignored which entry it was asked for, or if destroying one entry cleared the whole root. The generation rate test assumes its first four entries are the ones standing, without checking, and never looks at the rate once objects are gone. Make the tests prove that loading and destroying affect only the described entry, and that the rate follows what is actually generated. Keep every existing check.

The load and destroy test builds its map from one position, (10, 0, 5), and picks the entry with `Single()`. Everything it asserts afterwards is therefore true of the only object there could be. `Load` and `Destroy` both take `entry.Description`, so the point of the API is to act on one entry among many, yet with one entry the description carries no information. The test name promises that the object goes where the entry says and that destroying removes it, and only half of that is really pinned.

Two wrong behaviours show the gap. Suppose `Load` ignored its argument and always produced the first entry. Under the present lines the first entry is the right one, the child stands at (10, 0, 5), and the test passes. Suppose `Destroy` cleared every child under Houses. The present lines end by expecting a `childCount` of 0, which is exactly what that fault gives. I have no sign that the map does either of these things; the trouble is that the test would not say so.

The smallest input that separates these cases is two elements with the target placed second. I put a neighbour at (-20, 0, 40) ahead of the house at (10, 0, 5) and load the second entry first. A `Load` that takes the first entry now puts child 0 about 46 m from where it is expected and leaves the wrong entry marked as generated, so it fails at once. Loading in map order would be weaker, because "load the next pending entry" would then look the same as "load the described entry".

Destroying needs the neighbour to be present, so I load it as well and then destroy only the first house. One child must remain, it must stand at (-20, 0, 40), and the neighbour must still count as generated. A `Destroy` that empties the root leaves 0 children where 1 is expected. One that removes the wrong child leaves a house at (10, 0, 5) and fails on position. After that I destroy the neighbour too, so the original closing expectation of an empty Houses root stays in place. Each destroy keeps its `EngineLoop.Step()` before the child count is read, as the present test does.

I also want the starting state stated. The present test only checks `IsGenerated` after the load, so a flag that is always true would be caught only later, by the destroy. Checking that both entries start out not generated makes the later true value mean something, and it gives the neighbour's false value after the first load a baseline.

The generation rate test has a milder form of the same weakness. It loads the first four of five entries and relies on the comment that the one at x = 500 is left out, but nothing verifies it. The expected rate, (0.4 + 1/3) / 2 or about 0.3667, would catch some mistakes but not all. If the objects for x = 100 and x = 200 swapped places, there would still be two in range and the other two would still be 100 m apart in x, so the number would be the same. I compare the generated flags of all five entries and each child's position against the input positions, so the rate is computed from a state that has been verified.

That test also only sees the rate in the loading direction. It expects 1 with nothing generated and about 0.3667 with four, and never returns. A calculator that remembered generated objects after they were destroyed would pass. Destroying the same four entries and stepping the engine brings the map back to nothing generated, so the rate at 50 m should be 1 again. I rest this on the value the test already expects before the first load, and deliberately add no figure for a half-destroyed map, since that would mean guessing more of the formula than the existing comment spells out.

The helper that builds the map has a trap that matters more once entries must be told apart. `elements` is a lazy `Select`, so every enumeration constructs fresh `PrefabPlacementElement` objects. If the root or the map reads the sequence more than once, the reads see equal but different elements, and anything that relies on identity would misbehave because of the fixture and not because of the code under test. Materialising it with `ToArray()` makes each position become exactly one element, which is what the summary above the helper already says.

World position is now compared in several places, so I put that comparison in one small assertion with the same 1e-4 tolerance the present test uses, plus a message giving both positions. A bare failed `Assert.True` says nothing about which house turned up, and that is the question here. I considered a larger rewrite with a parent that is also rotated and scaled, but the existing note about `localScale` depends on a parent scale of 1, and that is a separate question from which entry is acted on.

The child order in these checks assumes that objects are appended under Houses in the order they are loaded, which is probably so with ordinary parenting. It also assumes that `AllEntryInfo` keeps the order of the elements, which the `Take(4)` in the rate test already relies on. The rotation and scale checks stay as they are, and so do the expected fps figures. The opening comment describes the first test as loading one entry, so it has to be brought in line with the new scenario.

@@ -1,8 +1,9 @@
 /*
  * Builds a PlacementObjectMap from a single root of elements that all use one prefab, served from
- * a dictionary loader, under a parent moved to x = 100. The first test loads one entry and then
- * destroys it. The second drives the distance-based generation rate and the fps-based generation
- * parameters. The engine loop and PlayerPrefs are reset for each test.
+ * a dictionary loader, under a parent moved to x = 100. The first test loads two entries, the later
+ * one first, and destroys one while the other stays. The second drives the distance-based generation
+ * rate, through loading and destroying, and the fps-based generation parameters. The engine loop and
+ * PlayerPrefs are reset for each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,33 +34,65 @@
         /// </summary>
         PlacementObjectMap Map(params Vector3[] positions)
         {
+            // Built once: a lazy query would create new elements each time it is enumerated, and
+            // the tests need every position to stay one and the same element.
             var elements = positions.Select(x => new PrefabPlacementElement
             {
                 PrefabName = "Machiya", Position = x, Rotation = Quaternion.Euler(0f, 90f, 0f), LossyScale = Vector3.one * 2f
-            });
+            }).ToArray();
             var placement = new PrefabPlacement(new[] { new PrefabPlacementRoot("Houses", elements) });
             var loader = new DictionarySourceLoader<string, Object>(new Dictionary<string, Object> { { "Machiya", new GameObject("Machiya") } });
             return new PlacementObjectMap(placement, loader, parent);
         }
 
+        /// <summary>
+        /// All houses share one prefab, so the world position is what tells them apart.
+        /// </summary>
+        static void AssertStandsAt(Vector3 expected, Transform house)
+        {
+            Assert.True(Vector3.Distance(expected, house.position) < 1e-4f, $"Expected a house at {expected}, found it at {house.position}");
+        }
+
         [Fact]
         public void LoadPlacesTheObjectWhereTheEntrySaysAndDestroyRemovesIt()
         {
-            var map = Map(new Vector3(10f, 0f, 5f));
-            var entry = map.AllEntryInfo.Single();
+            var housePosition = new Vector3(10f, 0f, 5f);
+            var neighbourPosition = new Vector3(-20f, 0f, 40f);
+            // The entry loaded first is the second one of the map, so a Load that ignores the
+            // description and takes the first entry fails here.
+            var map = Map(neighbourPosition, housePosition);
+            var entries = map.AllEntryInfo.ToArray();
+            Assert.Equal(2, entries.Length);
+            Assert.All(entries, x => Assert.False(x.IsGenerated));
+            var neighbour = entries[0];
+            var entry = entries[1];
 
             Frames.Single(map.Load(entry.Description));
             Assert.True(entry.IsGenerated);
-            var house = parent.Find("Houses").GetChild(0);
-            Assert.True(Vector3.Distance(new Vector3(10f, 0f, 5f), house.position) < 1e-4f);
+            Assert.False(neighbour.IsGenerated);
+            var houses = parent.Find("Houses");
+            Assert.Equal(1, houses.childCount);
+            var house = houses.GetChild(0);
+            AssertStandsAt(housePosition, house);
             Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), house.rotation) < 0.01f);
             // localScale can equal the element's LossyScale of 2 here because the new parent keeps
             // a scale of 1.
             Assert.Equal(Vector3.one * 2f, house.localScale);
 
+            Frames.Single(map.Load(neighbour.Description));
+            Assert.Equal(2, houses.childCount);
+
+            // Only the described entry goes; its neighbour keeps standing.
             Frames.Single(map.Destroy(entry.Description));
             EngineLoop.Step();
             Assert.False(entry.IsGenerated);
+            Assert.True(neighbour.IsGenerated);
+            Assert.Equal(1, houses.childCount);
+            AssertStandsAt(neighbourPosition, houses.GetChild(0));
+
+            Frames.Single(map.Destroy(neighbour.Description));
+            EngineLoop.Step();
+            Assert.False(neighbour.IsGenerated);
             Assert.Equal(0, parent.Find("Houses").childCount);
         }
 
@@ -67,14 +100,24 @@
         public void GenerationRateAndParametersFollowDistanceAndFps()
         {
             // Two of four generated objects lie within 50 m; the other two spread 100 m in x (40 in y).
-            var map = Map(Vector3.zero, new Vector3(5f, 0f, 0f), new Vector3(100f, 0f, 0f), new Vector3(200f, 40f, 0f), new Vector3(500f, 0f, 0f));
+            var positions = new[] { Vector3.zero, new Vector3(5f, 0f, 0f), new Vector3(100f, 0f, 0f), new Vector3(200f, 40f, 0f), new Vector3(500f, 0f, 0f) };
+            var map = Map(positions);
             var distance = new DistanceBasedGenerationRateCalculator(map, () => Vector3.zero);
             Assert.Equal(1f, distance.Calculate(50f));
             // Only the first four entries are loaded, so the fifth, at x = 500, counts among the
             // five entries but not among the generated ones.
             foreach (var entry in map.AllEntryInfo.Take(4)) Frames.Single(map.Load(entry.Description));
+            Assert.Equal(new[] { true, true, true, true, false }, map.AllEntryInfo.Select(x => x.IsGenerated));
+            var houses = parent.Find("Houses");
+            Assert.Equal(4, houses.childCount);
+            for (var i = 0; i < 4; i++) AssertStandsAt(positions[i], houses.GetChild(i));
             // (2 in range of 5 entries + (1 - 100 / 150)) / 2
             Assert.Equal((0.4f + 1f / 3f) / 2f, distance.Calculate(50f), 4);
+            // With every house gone again, the rate is back at its value from before the first Load.
+            foreach (var entry in map.AllEntryInfo.Take(4)) Frames.Single(map.Destroy(entry.Description));
+            EngineLoop.Step();
+            Assert.Equal(0, houses.childCount);
+            Assert.Equal(1f, distance.Calculate(50f));
 
             // 35 fps, halfway between minFps 10 and maxFps 60, asks for halfway between 30 m and 1000 m.
             var app = new GameObject("AppMain").AddComponent<AppMain>();
